When the new-group dialog is given a list of existing names, its name handling has gaps. An empty list switches validation off, so a blank name is accepted. A name made only of spaces passes, and "Level 1 " passes beside "Level 1". A taken initial name opens the dialog already in error.

Blank names should be refused whatever the list holds, and surrounding spaces should neither hide a duplicate nor reach the caller after OK. A taken initial name should open as the next free numbered one: "Level 1" as "Level 2", "Level 09" as "Level 10", "Group" as "Group 2". Message texts and check-function mode stay unchanged.

The dialog's view model has two ways of judging a name, and this work concerns the one that takes a list of existing names. There, every assignment to GroupName clears the stored errors and adds them again, and OK refuses to finish while any are stored. The structure is sound; what it accepts, and what it opens with, is where it falls short.

The first gap is the guard in the setter, which requires _names to be non-null and _names.Count to be above zero. The second half makes sense for the duplicate test, since an empty list holds no duplicates, but it also wraps the empty-name test. The very first group, created when there are no others, is therefore the one case where an empty name is stored with no error and OK goes through.

The second gap is string.IsNullOrEmpty, which looks only for null or zero length. A name of three spaces is neither, so it gets no "Name cannot be empty." message, and it matches nothing in a normal list either. The result is a group whose name appears blank, which is exactly what the message is there to prevent.

The third gap is the comparison. It already ignores case, so "Level 1" clashes with an existing "level 1", but it compares the raw text. With that same list, "Level 1 " with a trailing space has eight characters against seven, the strings differ, and no error is added. Two groups then look the same to the user, and the stray space goes on to whoever reads GroupName.

The fourth point is awkwardness rather than a false accept. The constructor assigns the initial name through the property, so a default that is already taken produces "Name already exists." before the user has typed anything. For a dialog that creates groups, the second use with the same default hits this every time, and the user has to invent a number by hand.

For the guard, I drop the count and keep the null test. Null still means that no list validation happens, which matters because the check-function route leaves the list unset and a caller could also pass null. An empty list now means that nothing is taken but a blank name is still wrong. One visible consequence is that a dialog opened with an empty list and a blank initial name starts with the empty-name error stored, just as it already does when the list has entries.

For spaces, I want one definition of what counts as the same name, so a small helper trims a name and turns null into an empty string, and a second helper uses it on both sides of the case-insensitive comparison. Trimming only the typed text is not enough, because an existing entry may itself carry a trailing space from an earlier session. The null handling keeps a null entry in the list harmless: it becomes empty, and the duplicate test in the setter is reached only for names that are not blank. The blank test becomes string.IsNullOrWhiteSpace, which agrees with what Trim removes.

I do not trim inside the setter, although that looks like the shortest route. The setter runs while a bound text box is being edited, probably on every keystroke, and removing a trailing space at that moment makes it impossible to type the space in "Level 1". Trimming belongs in OK, after the errors have been ruled out and before DialogResult becomes true. NewGroup hands vm.GroupName back to its own caller, so the cleaned value has to be in the property by then. Assigning through the property validates once more, but the comparison already ignores the spaces, so the outcome cannot flip at that point.

For a taken initial name, I look for the trailing run of ASCII digits and count up from it. With "level 1" in the list and "Level 1" as the initial name, the present lines store "Level 1" together with the "Name already exists." error. With the new lines the stem is "Level ", the number is 1, the first candidate is "Level 2", and since that is free the dialog opens with it and no error. If "Level 2" is also in the list, the next pass gives "Level 3".

A name without a number, such as "Group", gets a space and starts at 2, because the existing one reads naturally as the first. Leading zeros keep their width through padding, so "Level 09" becomes "Level 10" and "Level 01" becomes "Level 02". A digit run too long for an int fails to parse and is treated like a name without a number, so it gains a suffix of its own. The counter is a long, so a number at int.MaxValue can still go up. The search always ends, since every candidate differs from the last and the list is finite.

An alternative is to leave the initial name alone and mention a free one in the error text. That changes a message the user already knows and still leaves them typing. Another is to ask callers to work out a free default themselves, but the list, the comparison rule and the initial name already meet in this class, and a copy of the rule elsewhere would drift from it. A blank or free initial name is passed through as it stands, so callers with a good default see the same text on opening.

One thing to check is whether some caller uses the list form for renaming, with the current name both in the list and as the initial value. Today such a dialog opens in error and cannot be confirmed unchanged; afterwards it opens with a numbered name that can be confirmed. That is probably not how the dialog is used, given what it is for, but it is worth a look. Code that reads the name after a cancel would also see the suggested text, so it should probably be looking at the dialog result first.

The check-function route stays out of this. Its delegate receives GroupName exactly as typed and decides for itself, and trimming or refusing blanks there would take that decision away from callers who supplied their own rule. The new step in OK is therefore limited to the case where a list is present, and the setter still does no validation without one.

Tests should pin each rule separately. An empty list with an empty name and with three spaces should both store an error, and OK should leave DialogResult null. A list holding "level 1" should reject an assigned "Level 1 ", while " Attic " should be accepted and read back as "Attic" after CmdOK runs. The constructor cases are "Level 1", "Level 09", "Group", a gap that is already filled, and a digit run beyond int. Finally, a check-function instance given " Attic " should pass that text untouched to the delegate and return it untouched.

@@ -1,14 +1,16 @@
 /*
  * Holds the group name, title and dialog result for the new-group dialog and validates the name in
- * one of two ways. With a list of existing names, every assignment to GroupName clears and re-adds
- * errors; with a check function, the name is tested only when OK runs. OK sets DialogResult to
- * true only when both the check and the stored errors pass, and otherwise moves focus back to the
- * name field.
+ * one of two ways. With a list of existing names, even an empty one, every assignment to GroupName
+ * clears and re-adds errors, a taken initial name gives way to the next free one, and OK strips
+ * surrounding spaces; with a check function, the name is tested only when OK runs. OK sets
+ * DialogResult to true only when both the check and the stored errors pass, and otherwise moves
+ * focus back to the name field.
  */
 using ZallaNix.UIForm.Custom;
 using ZallaNix.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -34,9 +36,10 @@
         {
             _names = names;
             this.title = title;
-            // Going through the property validates the initial name against the list straight
-            // away.
-            GroupName = initName;
+            // A taken initial name gives way to the next free one. Going through the property
+            // validates the result against the list straight away, so only a blank name starts
+            // with an error.
+            GroupName = FindFreeName(initName);
             GroupNameIsFocused = true;
         }
 
@@ -51,17 +54,18 @@
             set
             {
                 groupName = value;
-                // List validation runs only when the list is non-empty. Empty text gives "Name
-                // cannot be empty."; a case-insensitive match gives "Name already exists.", for
-                // example "Level 1" against an existing "level 1".
-                if (_names != null && _names.Count > 0)
+                // List validation runs whenever a list was given, also an empty one. Blank text
+                // gives "Name cannot be empty."; a match that ignores case and surrounding spaces
+                // gives "Name already exists.", for example "Level 1 " against an existing
+                // "level 1".
+                if (_names != null)
                 {
                     ClearErrors(nameof(GroupName));
-                    if (string.IsNullOrEmpty(value))
+                    if (string.IsNullOrWhiteSpace(value))
                     {
                         AddError(nameof(GroupName), "Name cannot be empty.");
                     }
-                    else if (_names.Any(name => string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase)))
+                    else if (IsNameTaken(value))
                     {
                         AddError(nameof(GroupName), "Name already exists.");
                     }
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// The check function runs first; a false result or any stored validation error leaves
-        /// DialogResult unchanged and refocuses the name box.
+        /// DialogResult unchanged and refocuses the name box. With a list of names, an accepted
+        /// name loses its surrounding spaces before DialogResult is set.
         /// </summary>
         private void OkClick()
         {
@@ -138,7 +143,65 @@
             {
                 GroupNameIsFocused = true;return;
             };
+            if (_names != null)
+            {
+                // Callers read GroupName back, so it must hold the name as it was compared.
+                GroupName = NormalizeName(GroupName);
+            }
             DialogResult = true;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            string wanted = NormalizeName(name);
+            return _names != null && _names.Any(existing =>
+                string.Equals(NormalizeName(existing), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a blank or free name unchanged. Otherwise counts up from the number at its end,
+        /// keeping leading zeros, until a name is free: "Level 1" gives "Level 2", "Level 09" gives
+        /// "Level 10" and "Group" gives "Group 2".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0 || !IsNameTaken(wanted))
+            {
+                return name;
+            }
+
+            int digitStart = wanted.Length;
+            while (digitStart > 0 && wanted[digitStart - 1] >= '0' && wanted[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            string stem = wanted.Substring(0, digitStart);
+            int width = wanted.Length - digitStart;
+            int lastNumber;
+            if (!int.TryParse(wanted.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                // No number at the end, or one too long to count with: start a new one at 2.
+                stem = wanted + " ";
+                width = 0;
+                lastNumber = 1;
+            }
+
+            // A long can count on past int.MaxValue.
+            long number = lastNumber;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (IsNameTaken(candidate));
+            return candidate;
         }
     }
 }
